When the owner table is full, a new registration just returns null. To a caller, that null looks the same as the null for a zero renderer id, and nothing records that the refusal happened. The applier can then leave renderers untracked with no sign of it.

The table should count how many registrations it refused at the holder cap and at the per-holder cap, each separately. A caller should be able to read the counts and also read-and-reset them once per pass. Clearing the table should reset the counts too.

OwnerFor has three ways to return null. A zero renderer id returns null before the lock is taken. A new renderer under a holder that already has MaxOwnersPerHolder owners returns null. A new holder when _holders already holds MaxHolders entries also returns null. The doc comment lumps these together as "a zero renderer id or when a cap is reached". Nothing outside the method can tell them apart afterwards, and no state changes on a refusal.

The first case is the caller's own doing and costs nothing, so silence there is fine. The two cap cases are different. They mean a renderer that should have carried state across passes gets no token and therefore no state. The refusal is deliberate and there is no eviction; the comments say so and contrast it with SentryLeaseTable. The cost of that policy is that a renderer can be dropped with no trace. The applier already builds a message from MaxHolders and MaxOwnersPerHolder, so it clearly cares about the caps. But all it can check is HolderCount and OwnerCount, and those only say that the table is full, not that anything was turned away.

I want two counters kept under the same _gate as the dictionaries: one for calls refused at the holder cap and one for calls refused at the per-holder cap. Each goes up by one at the exact spot where OwnerFor returns null for that reason, inside the lock that already guards the check. There is no extra locking and no extra branch.

There are other ways to do this. One is a separate "try" variant of OwnerFor that reports the reason through an out parameter. That would make every caller switch methods just to see something the table already knows, and it would duplicate the body of OwnerFor. Another is a "can register" query. That is racy against the next call and still would not record anything that happened in the past. Counting at the point of refusal keeps OwnerFor's signature and return values exactly as they are. Existing calls keep getting the same tokens and the same nulls.

The counters count calls, not distinct renderers. If renderer 100 under a full holder is asked for twice in one pass, that is two refusals. I think that is the honest number, because each call is a lookup that came back empty. Counting distinct pairs would need yet another set, and that set would itself need a cap. It would bring back the problem it is meant to report. I use long rather than int so that a table that stays full across many passes does not wrap its counters.

A call for a renderer that is already registered under a full holder is not a refusal. The TryGetValue on the owner map returns the existing token before the cap check is reached, so that path never touches the counter. The zero-id path returns before the lock and is not counted either; I state that in OwnerFor's summary. Peek never allocates, so it never refuses and never counts. Its comment about not counting toward either cap stays true without change.

To read the counts, I add two properties, RefusedHolderCount and RefusedOwnerCount, each taking the lock like HolderCount and OwnerCount do. A running total is less useful to an applier that works pass by pass, because it would have to keep the previous value itself. So I also add TakeRefusals. It hands back both counts through out parameters and zeroes them in the same lock. Doing the read and the reset atomically matters. A read followed by a separate reset could lose a refusal that lands between the two.

Clear should also zero the counters. Clear is the "start over" operation, and a count of refusals from a table that no longer exists would be misleading. Clear has no doc comment today; I give it one that says it drops every holder and resets the refusal counts, so the behaviour is written down.

The counters are never decremented. If ForgetToken later frees a slot, or Forget drops a whole holder, and a refused renderer then registers successfully, its earlier refusal still stands. That is correct: the refusal really happened, and for that pass the renderer had no token. A counter that went back down would hide the gap the feature exists to show.

Examples. Take a table that already holds 64 holders, ids 1 to 64, each with one renderer. Today OwnerFor(65, 7) returns null and leaves everything unchanged. With the change it still returns null, HolderCount stays 64, and RefusedHolderCount becomes 1. Now take holder 1 with 64 registered renderers. Calling OwnerFor(1, 100) twice returns null both times and RefusedOwnerCount becomes 2. OwnerFor(1, 5) for an already-registered renderer 5 returns its token and leaves the count at 2. OwnerFor(1, 0) returns null and the count is still 2. TakeRefusals then yields 1 and 2, and a following read of either property gives 0.

The existing test registers renderer -42 under holder 1, forgets it by token and expects HolderCount to drop to 0. It is unaffected, because neither ForgetToken nor the normal allocation path touches the counters. The applier's use of TokensOf, Forget and ForgetToken, and its use of the two cap constants in a message, also keep working unchanged. Whether the applier should start calling TakeRefusals and report the result is probably its next step, but that belongs to the applier, not to this table.

I also extend the class summary with one short paragraph saying that cap refusals are counted. The existing text about tokens carrying state across passes stays, since it is still accurate. OwnerFor's summary gets a clause distinguishing counted cap refusals from the uncounted zero id. None of the existing comments about eviction, reference comparison or slot release becomes false.

The tests should pin down several things. Repeated refused calls each count. A zero id is never counted. A lookup of an existing renderer under a full holder is not counted. The holder cap and the per-holder cap feed separate counters. TakeRefusals returns both values and zeroes them. Clear zeroes them as well. Peek against a full table leaves both counts at zero. Freeing a slot with ForgetToken and then registering successfully leaves the earlier count in place.

@@ -9,6 +9,9 @@
     /// The owner is an opaque token, allocated on first registration and
     /// handed back unchanged on every later lookup: the token, not the
     /// renderer id, is what carries state across passes.
+    ///
+    /// Registrations refused at either cap are counted, so a caller can tell
+    /// a renderer the table turned away from one it was never asked about.
     /// </summary>
     public sealed class SentryOwnerTable
     {
@@ -28,8 +31,19 @@
             new Dictionary<int, Dictionary<int, object>>();
 
         /// <summary>
+        /// OwnerFor calls refused because MaxHolders was reached.
+        /// </summary>
+        private long _refusedHolders;
+
+        /// <summary>
+        /// OwnerFor calls refused because a holder already had MaxOwnersPerHolder owners.
+        /// </summary>
+        private long _refusedOwners;
+
+        /// <summary>
         /// The owner token for a renderer, allocating one on first use.
         /// Returns null for a zero renderer id or when a cap is reached.
+        /// A cap refusal is counted; a zero renderer id is not.
         /// </summary>
         public object? OwnerFor(int holderId, int rendererId)
         {
@@ -50,6 +64,7 @@
                     // Renderers already registered keep their tokens.
                     if (owners.Count >= MaxOwnersPerHolder)
                     {
+                        _refusedOwners++;
                         return null;
                     }
                 }
@@ -59,6 +74,7 @@
                     // SentryLeaseTable, which evicts its lowest holder id.
                     if (_holders.Count >= MaxHolders)
                     {
+                        _refusedHolders++;
                         return null;
                     }
                     owners = new Dictionary<int, object>();
@@ -181,6 +197,52 @@
         }
 
         /// <summary>
+        /// OwnerFor calls that returned null because MaxHolders was reached,
+        /// since construction or the last Clear or TakeRefusals.
+        /// </summary>
+        public long RefusedHolderCount
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _refusedHolders;
+                }
+            }
+        }
+
+        /// <summary>
+        /// OwnerFor calls that returned null because a holder was at
+        /// MaxOwnersPerHolder, since construction or the last Clear or TakeRefusals.
+        /// </summary>
+        public long RefusedOwnerCount
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _refusedOwners;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands back both refusal counts and resets them to zero in one step,
+        /// so a caller can report refusals once per pass rather than as a running total.
+        /// </summary>
+        public void TakeRefusals(out long refusedHolders, out long refusedOwners)
+        {
+            lock (_gate)
+            {
+                refusedHolders = _refusedHolders;
+                refusedOwners = _refusedOwners;
+                // Read and reset share the lock, so no refusal between them is lost.
+                _refusedHolders = 0;
+                _refusedOwners = 0;
+            }
+        }
+
+        /// <summary>
         /// The tokens a holder currently owns, or an empty list.
         /// </summary>
         public IReadOnlyList<object> TokensOf(int holderId)
@@ -200,11 +262,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops every holder and resets the refusal counts.
+        /// </summary>
         public void Clear()
         {
             lock (_gate)
             {
                 _holders.Clear();
+                _refusedHolders = 0;
+                _refusedOwners = 0;
             }
         }
     }
